Asking the grid which item lies under a point gives wrong answers for some cell contents. When the point falls on inline text such as a run or a hyperlink, the answer is null even though a row is there. When the hit element sits inside something like a Viewbox, the lookup throws an invalid cast instead of answering, and a row whose item is null can make it throw too. Any point over a row should yield that row's item, and a null item should simply give null. Mouse and drag handling depend on this lookup. Points outside rows must still give null.

GetElementFromPoint starts from itemsControl.InputHitTest(point), narrows the result with "as UIElement", and then climbs with a cast of VisualTreeHelper.GetParent to UIElement. Both steps assume that everything between the hit element and the row container is a UIElement. WPF does not promise that at either end, and this is the root of the trouble.

The first gap is the starting point. InputHitTest returns an IInputElement, and for a TextBlock with inline content that can be a ContentElement such as a Run. The "as UIElement" turns it into null, the loop body never runs, and the method returns null as though the pointer were over empty space. A hyperlink column is the most ordinary way to meet this: the same row answers correctly beside the link text and not at all on it.

The second gap is the climb. Some panels and decorators put a plain visual between themselves and their child. Viewbox is the well-known one, since it hosts its child under a ContainerVisual. The explicit cast then throws InvalidCastException. That is worse than a null, because a mouse handler that only guards against a missing row does not expect an exception from a lookup.

Take a cell whose TextBlock holds a Hyperlink around a Run, with the point on the link text. At present InputHitTest gives the Run, the conversion gives null, and the result is null. With the new walk the Run is kept as a DependencyObject, its parent is the Hyperlink, the next parent is the TextBlock, and from there the visual tree leads to the row container and its item. For an Image inside a Viewbox, the present code looks at the Image, finds no item, asks for the parent, gets a ContainerVisual and throws. The new walk passes through the ContainerVisual and the Viewbox and reaches the row.

I therefore want the loop variable to be a DependencyObject and the step upward to live in a small private helper, GetHitTestParent. The helper has to choose by kind, because VisualTreeHelper.GetParent only accepts a Visual or a Visual3D and throws for a ContentElement. For those two kinds it keeps using the visual tree. For a ContentElement it asks ContentOperations.GetParent first and falls back to LogicalTreeHelper.GetParent, which is where a Run or Hyperlink inside a TextBlock has its parent. Visual3D needs the Media3D namespace, so that import comes along.

One alternative is to climb the logical tree all the way. I reject it because elements generated from templates often have no logical parent at the template boundary, so that climb could stop before it gets to the row. Another is to replace the explicit cast with "as UIElement". That removes the exception but ends the walk at the first ContainerVisual, so a row under the pointer would still be reported as missing. Only a walk that carries on through these nodes gives the right answer.

There is a third, smaller weakness in the same loop. The check calls data.Equals(DependencyProperty.UnsetValue), so if the bound collection holds a null entry, ItemFromContainer probably hands back null for its container and the call throws NullReferenceException. Comparing the reference with != avoids that: null is not the UnsetValue marker, so the method returns it, which is the item the row holds. It also stops an item's own Equals override from having a say in whether the element is a container.

What must not move is the set of null answers that are correct today. The test against itemsControl stays ahead of the item lookup, so a point that climbs to the control without meeting a container still gives null, and so does a point that hits nothing. ItemFromContainer takes a DependencyObject, so passing it a Run or a ContainerVisual is legal; neither is a container, so it answers UnsetValue and the walk goes on. The signatures of both public methods stay as they are.

Callers pass either the event sender with the mouse position relative to it, or the grid itself with a stored point, and both forms keep working. What they notice is that some positions which gave null or an exception now give a record, so a click on link text behaves like a click elsewhere in that row. One caller notes that it gets null when the grid is grouped. That depends on how the generator treats grouped containers, which I am leaving alone; it still has to be checked separately if someone wants it changed.

Tests need a grid that is measured and arranged in a window, since hit testing depends on layout. I would pin a point on a Run inside a Hyperlink, a point on an element inside a Viewbox, and a point on plain cell content, each expecting the row's item. A collection with a null entry should give null without throwing, and a point on a column header should still give null. The comments on both lookup methods and at the top of the file should say that nested content counts as part of the row.

@@ -2,7 +2,8 @@
  * A DataGrid subclass that numbers its rows and offers drag helpers. When a row loads,
  * OnLoadingRow hooks the row's LayoutUpdated so SetOrder writes the row's one-based index into the
  * text block of a DataGridOrderColumn cell, and both handlers are unhooked when the row unloads.
- * GetRow and GetElementFromPoint map a point to the data item under it. TransformToScreen turns a
+ * GetRow and GetElementFromPoint map a point to the data item under it, also when the point lies
+ * on inline text or on content nested in a cell. TransformToScreen turns a
  * point in a visual into screen pixels. Setting UseDragDrop to true subscribes to
  * QueryContinueDrag through Register.
  */
@@ -17,6 +18,7 @@
 using System.Windows.Documents;
 using System.Windows.Interop;
 using System.Windows.Media.Effects;
+using System.Windows.Media.Media3D;
 
 namespace Selnetix.CustomControl
 {
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// sender must be an ItemsControl or the cast throws. The item at the point is returned
-        /// only when it is a BaseNotifyPropertyChanged; otherwise the result is null.
+        /// only when it is a BaseNotifyPropertyChanged; otherwise the result is null. A point on
+        /// text or other content nested in a cell counts as a point on the row.
         /// </summary>
         public BaseNotifyPropertyChanged GetRow(object sender, Point e)
         {
@@ -169,13 +172,16 @@
         }
 
         /// <summary>
-        /// Hit-tests the point, then climbs the visual tree from the hit element until an ancestor
-        /// is an item container of itemsControl, and returns that container's item. Reaching
-        /// itemsControl itself, or hitting nothing under the point, gives null.
+        /// Hit-tests the point, then climbs from the hit element until an ancestor is an item
+        /// container of itemsControl, and returns that container's item. The hit may be a content
+        /// element, such as a Run or a Hyperlink in a TextBlock, and the way up may pass visuals
+        /// that aren't UIElements, such as the one inside a Viewbox. Reaching itemsControl itself,
+        /// or hitting nothing under the point, gives null, and so does a container whose item is
+        /// null.
         /// </summary>
         public object GetElementFromPoint(ItemsControl itemsControl, Point point)
         {
-            for (UIElement element = itemsControl.InputHitTest(point) as UIElement; element != null; element = (UIElement)VisualTreeHelper.GetParent(element))
+            for (DependencyObject element = itemsControl.InputHitTest(point) as DependencyObject; element != null; element = GetHitTestParent(element))
             {
                 if (element == itemsControl)
                 {
@@ -183,14 +189,41 @@
                 }
 
                 // ItemFromContainer answers DependencyProperty.UnsetValue for elements that aren't
-                // containers, so the walk continues with the parent.
+                // containers, so the walk continues with the parent. The references are compared
+                // because the item itself can be null.
                 object data = itemsControl.ItemContainerGenerator.ItemFromContainer(element);
-                if (!data.Equals(DependencyProperty.UnsetValue))
+                if (data != DependencyProperty.UnsetValue)
                 {
                     return data;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the next element on the way up from a hit element, or null at the top. Visuals
+        /// are followed through the visual tree. Content elements have no place in that tree, so
+        /// their content parent is used, or their logical parent if there is none; for example, a
+        /// Run leads to the TextBlock that shows it.
+        /// </summary>
+        private static DependencyObject GetHitTestParent(DependencyObject element)
+        {
+            // VisualTreeHelper.GetParent throws for anything that is neither of these two.
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+            return LogicalTreeHelper.GetParent(element);
         }
 
         private void UiDataGridView_LoadingRow(object sender, DataGridRowEventArgs e)
